In the category dialog, a name that clashes with a sibling is only reported after the user presses Save. By then they may have filled in the rest of the form, and the message is a modal box that says nothing until that point. Please have the dialog warn at the category name box as soon as the current name clashes under the chosen parent. The warning should go away once the name or the parent no longer causes a clash. Saving must still be refused exactly as it is now, and an empty name should not bring up the early warning.

The only place where the dialog compares the name with its siblings is the closing handler. On an OK close it fetches the sibling names, lower-cases the entered name and, if the list contains it, shows the already-exists error and sets e.Cancel. The rule is right, but it speaks late. The load handler subscribes only to textBoxDescription, so neither typing a name nor picking another parent gives any sign of trouble.

The clash depends on two inputs, the name and the parent, since siblings are defined by the parent. A warning driven only by the name box would go stale when the user moves the category elsewhere. So I listen to TextChanged on textBoxCategoryName and SelectedIndexChanged on comboBoxParent, and send both to one method, UpdateNameClashWarning. I attach them in CategoryEditForm_Load, next to the description handlers, and call the method once there. That way values the caller sets before showing the form are judged together, not one property at a time. If the form were ever loaded twice, a doubled subscription would only set the same text again.

For the display I use an ErrorProvider, which Windows Forms already supplies. It carries the reason as a tooltip, so I can reuse TranslationQualityAssessment_ErrorText_ItemAlreadyExists and need no new localised string. Colouring the text red would be smaller, but it would not say what is wrong. Disabling buttonSave is also tempting, but then the user loses the existing message box and has a dead button with no explanation. I keep Save active and leave the closing check as the authority.

The comparison must not exist twice, or the icon and the message box could come to disagree. I move it into CategoryNameClashesWithSibling, which keeps the null test on the sibling list and the ToLowerInvariant call. The closing handler asks that method and then shows the same text and title and cancels as before. It also still runs after the empty-name branch, so the comment saying that two messages can appear stays true.

Take a root category called "style" and a user adding "Style" with no parent selected. Under the present lines nothing happens while they type; on Save the name becomes "style", the list contains it, the error appears and the close is cancelled. With the new lines the icon appears as the final "e" goes in, because "Styl" lower-cases to "styl" and does not match while "style" does. If they then choose a parent whose children include no such name, the selection change runs the check again, SetError receives an empty string and the icon disappears. Saving at that point passes the sibling check, as it would today.

Two cases need care because the check now runs earlier than it used to. A blank name is an unfinished one, so the live warning skips it and leaves it to the closing handler, which has its own message for it. The other is a form shown without its category list: today that would probably fail only on an OK close, and I do not want it to start failing on load, so UpdateNameClashWarning skips the check when _existingCategories is null. I leave that condition out of the shared method so that closing keeps its present behaviour.

The icon normally sits outside the right edge of the control, where the surrounding panel might clip it. I therefore give it a padding of -20, which draws it just inside the box, and turn blinking off so it does not distract while someone types. A very long name can run under the icon, which I accept; the placement still has to be checked by eye at higher display scaling. The provider is created with the components container, so it is released along with it.

The settings page copies CategoryName and ParentCategoryId from this form into the category, and those values are not touched. Tests should pin down that a case-only difference raises the warning, that changing either the name or the parent clears it, that a blank name raises none, that opening an existing category with its own name unchanged shows none, and that an OK close with a clash is still cancelled with the same message.

@@ -4,7 +4,8 @@
  * candidates, reload the parent combo box and reselect the stored parent. ExistingCategories must
  * be set before Id, because the Id setter walks _existingCategories. When the dialog closes with
  * OK, FormClosing rejects an empty name or a name that clashes with a sibling, using
- * GetCategorySiblings. The description box turns its vertical scrollbar on or off whenever its
+ * GetCategorySiblings. A clash is also flagged beside the name while the user edits the name or
+ * picks a parent. The description box turns its vertical scrollbar on or off whenever its
  * text or size changes.
  */
 using Garletor.Desktop.Platform.Services;
@@ -89,9 +90,19 @@
         private Panel panel8;
         private TableLayoutPanel tableLayoutPanel1;
 
+        /// <summary>
+        /// Shows the warning icon in the name box while the name clashes with a sibling.
+        /// </summary>
+        private readonly ErrorProvider errorProviderName;
+
         public CategoryEditForm()
         {
             InitializeComponent();
+
+            errorProviderName = new ErrorProvider(components);
+            errorProviderName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the box, so the panel cannot clip it.
+            errorProviderName.SetIconPadding(textBoxCategoryName, -20);
 
             //fixed image instead of stretched
             pictureBoxInfo.Image = Garletor.Platform.UI.IconUtil.IconToBitmap(new Icon(ImageResources.information, pictureBoxInfo.Size));
@@ -219,6 +230,11 @@
             textBoxDescription.SizeChanged += textBoxDescription_SizeChanged;
             textBoxDescription.TextChanged += textBoxDescription_TextChanged;
             CheckApplyVerticalScrollbar(textBoxDescription);
+
+            // The siblings depend on the parent, so a change of either input is checked.
+            textBoxCategoryName.TextChanged += UpdateNameClashWarning;
+            comboBoxParent.SelectedIndexChanged += UpdateNameClashWarning;
+            UpdateNameClashWarning(this, EventArgs.Empty);
         }
 
         private void LoadInComboParentCategories()
@@ -274,20 +290,33 @@
                     // sibling check below still runs, so two messages can appear.
                     e.Cancel = true;
                 }
-                var siblingNames = this.GetCategorySiblings();
-                if (siblingNames != null)
+                if (this.CategoryNameClashesWithSibling())
                 {
-                    // Case-insensitive because both sides are lower-cased invariantly: a new
-                    // "Style" under a parent that already has "style" is rejected.
-                    if (siblingNames.Contains(this.CategoryName.ToLowerInvariant()))
-                    {
-                        // show the user an error message
-                        GlobalServices.MessageService.ShowError(StringResources.TranslationQualityAssessment_ErrorText_ItemAlreadyExists,
-                            StringResources.TranslationQualityAssessment_ErrorTitle_ItemAlreadyExists);
-                        e.Cancel = true;
-                    }
+                    // show the user an error message
+                    GlobalServices.MessageService.ShowError(StringResources.TranslationQualityAssessment_ErrorText_ItemAlreadyExists,
+                        StringResources.TranslationQualityAssessment_ErrorTitle_ItemAlreadyExists);
+                    e.Cancel = true;
                 }
             }
+        }
+
+        private void UpdateNameClashWarning(object sender, EventArgs e)
+        {
+            // An empty name is not flagged while editing; FormClosing has its own message for it.
+            bool showWarning = _existingCategories != null
+                && this.CategoryName != string.Empty
+                && this.CategoryNameClashesWithSibling();
+            // Setting an empty text removes the icon.
+            errorProviderName.SetError(textBoxCategoryName,
+                showWarning ? StringResources.TranslationQualityAssessment_ErrorText_ItemAlreadyExists : string.Empty);
+        }
+
+        private bool CategoryNameClashesWithSibling()
+        {
+            var siblingNames = this.GetCategorySiblings();
+            // Case-insensitive because both sides are lower-cased invariantly: a new "Style"
+            // under a parent that already has "style" is a clash.
+            return siblingNames != null && siblingNames.Contains(this.CategoryName.ToLowerInvariant());
         }
 
         private List<string> GetCategorySiblings()
